CBQoS poll jobs drift out of step with the job scheduler. When the scheduler has lost a recorded job, only adding that node again recovers it. A single update fails, updating all jobs stops at the lost one, and removals can fail and leave stale records behind. Updating all jobs also leaves jobs here for nodes that moved to another engine.

Updates should reschedule lost jobs for SNMP nodes and drop the record for others. Removals should treat lost jobs as gone, and updating all should remove moved nodes' jobs. If a replacement can't be scheduled, the old record must survive for a retry. Other failures should still surface.

The class keeps three things aligned: the scheduler's jobs, the database rows, and the dictionary keyed by GUID. The scheduler is the one that can change without the manager knowing. When it no longer has a GUID that the records still hold, it answers an update with a FaultException<JobNotFoundFault>. AddPollJob already expects that: it catches the fault, drops the stale row and dictionary entry, and schedules the job afresh. That knowledge lives in one nested try block and nowhere else.

The ordinary update path simply calls UpdateJob with the recorded GUID. Nothing between that call and the general handler treats a missing job differently from a broken connection, so the update fails and the stale record stays. The next update of the same node uses the same dead GUID and fails again. The node has no job until somebody adds it once more.

UpdateAllPollJobs makes this worse, because one stale record affects its neighbours. Take three recorded jobs in dictionary order: node 12 with GUID A, node 15 with B and node 18 with C, where the scheduler has lost B. Today A is updated, the call for B throws, and C is never sent. Node 18 keeps an outdated job although nothing is wrong with it, and every later run stops at the same place.

With the new behaviour the same input goes through to the end. A is updated, B is missing so the job is added and comes back as, say, D, the record for node 15 changes from B to D, and C is updated. The closing log line then says 2 updated, 1 replaced, 0 removed. Those counts are worth having, since a run that quietly replaces jobs should leave some trace of how many it touched.

The same method has a second gap. When the factory returns a node whose EngineID is not the current one, the loop logs an error and skips it. The job stays scheduled on this engine and its record stays too. The single update already removes a leftover job in that situation, so I want the bulk run to agree with it: remove the scheduler job, then forget the record. The row deletion takes the current engine's ID as well as the node ID, so it should not disturb whatever the other engine has stored.

Both replacing and removing modify the dictionary, and the present loop enumerates _pollerJobs.Values directly. Changing the dictionary under that enumeration can throw, so the loop has to walk a copy taken with ToArray. RemoveAllPollJobs already works from an array for the same reason, so this follows an existing habit.

I would rather have one routine that updates or replaces than three copies of the catch block. The obvious signature would take the scheduler proxy, but every place here declares it with var and I don't want to tie a private method to a type name I would have to guess. Passing two small delegates, one that updates and one that adds, avoids that. Each caller keeps its own proxy and its own using block, and the bulk run still needs only one proxy. Opening a proxy per job inside the routine would also work, but it is wasteful for a long list.

The order of steps in a replacement matters. AddPollJob currently deletes the row and the dictionary entry first and calls AddJob afterwards. If AddJob then throws, the node has no record at all, and since updates only act on recorded nodes, no later update would bring it back. So I call AddJob first and swap the records only once a new GUID exists. A failed replacement leaves the stale GUID in place, the next attempt gets the same fault, and it tries again. AddPollJob gains this too, because it goes through the same routine.

Reusing the proxy after the fault is not a new assumption. AddPollJob already calls AddJob on the proxy whose UpdateJob has just raised it, and it sends the same scheduled job object. I rely on exactly that and no more. For any other exception I don't try to carry on, since the channel may be unusable; the bulk run still stops at the first such failure and rethrows it. Jobs handled before that point already have correct records, because each one is settled before the next begins.

There is one trap in letting updates create jobs. AddPollJob refuses a node whose ObjectSubType is not SNMP, while the update paths make no such check. If the job of a node that has since become, for example, ICMP is missing, scheduling a new one would sidestep that rule. In that case the routine drops the record and returns Guid.Empty, and the bulk run counts it as removed. I leave an existing job on a non-SNMP node to be updated as it is today, since that is a separate question. The comparison itself moves into a small shared method unchanged, still ignoring case.

Removal needs the matching tolerance. If the scheduler says the job does not exist, the goal is already met, yet a fault from RemoveJob would currently prevent the dictionary entry from being dropped and the database row from being deleted. I treat that one fault as success and let everything else through. Whether RemoveJob and RemoveJobs really raise JobNotFoundFault still has to be checked against the scheduler contract; UpdateJob evidently can. If they never do, the new handling is simply never reached.

RemoveAllPollJobs sends all GUIDs in one RemoveJobs call, and its own comment says that no rows or entries go if the call throws. With A, B and C recorded and B missing, such a fault leaves all three records behind. I keep the single call as the normal route and fall back to one removal per job only on the missing-job fault. If the batch had already removed A before it faulted, A is merely reported missing the second time. Each record goes right after its job, so a later failure keeps only what is still unsettled. The CBQoS jobs remover builds a manager just to call this method, so it benefits without any change on its side.

Callers will notice a few things. An update can now leave a node with a different GUID, so anyone who holds on to an old one would miss; looking up the new GUID works because both the row and the dictionary carry it. Signatures and return types stay as they are, and AddPollJob still returns the GUID in force. When it replaces a lost job, the log shows the missing message followed by a line naming the new and old GUIDs, where it used to repeat the plain adding message.

Tests should use a fake scheduler that raises the fault for chosen GUIDs. They should pin down that the bulk update reaches the jobs after a lost one, that the stored GUID changes in step with the dictionary, that a throwing AddJob leaves the old row untouched, that a lost job on a non-SNMP node is forgotten without any AddJob call, that a moved node's job is removed in a bulk update, and that removing everything clears all records when one GUID is unknown. One more case should raise an ordinary exception from UpdateJob and check that it still reaches the caller with the records unchanged.

@@ -3,9 +3,11 @@
  * polls which node on the current engine. The constructor loads that record into a GUID-keyed
  * dictionary, and the add, update and remove operations use it to find a node's job. Each
  * operation opens its own scheduler proxy and then adjusts the database and the dictionary to
- * match. Jobs are built by the poll job factory, which also returns the node so that its engine
- * and SNMP type can be checked before scheduling. A GUID lookup that misses reloads the dictionary
- * from the database, and that lookup also decides whether a job's scheduler is local.
+ * match. A recorded job that the scheduler no longer knows is scheduled again on update and is
+ * treated as already gone on removal. Jobs are built by the poll job factory, which also returns
+ * the node so that its engine and SNMP type can be checked before scheduling. A GUID lookup that
+ * misses reloads the dictionary from the database, and that lookup also decides whether a job's
+ * scheduler is local.
  */
 using System;
 using System.Linq;
@@ -77,7 +79,7 @@
             }
             // A non-SNMP node can't get a job, so any job it already has on this engine is removed
             // rather than left scheduled.
-            if (!npmNode.ObjectSubType.Equals("SNMP", StringComparison.OrdinalIgnoreCase))
+            if (!IsSnmpNode(npmNode))
             {
                 Log.ErrorFormat("Can't create job for node: {0} because the node isn't SNMP. Node is: {1}",
                     nodeId, npmNode.ObjectSubType);
@@ -94,39 +96,25 @@
             {
                 try
                 {
-                    var isUpdated = false;
-                    // An existing job is updated in place and keeps its GUID; the database and
-                    // dictionary change only when a new job is added.
+                    // An existing job is updated in place and keeps its GUID, unless the scheduler
+                    // has lost it; then it is replaced and the new GUID is returned.
                     var existingJob = GetJobEntryForNodeAndCurrentEngine(nodeId);
                     if (existingJob != null)
                     {
                         var guid = existingJob.JobID;
-                        try
-                        {
-                            Log.InfoFormat("Updating CBQoS poller job for nodeId={0}, engine={1}, GUID={2}, availability={3}.", new object[] { nodeId, scheduledJob.Job.LegacyEngine, guid, availability});
-                            jobScheduler.UpdateJob(guid, scheduledJob, false);
-                            isUpdated = true;
-                            result = guid;
-                        }
-                        catch (FaultException<JobNotFoundFault> e)
-                        {
-                            // The scheduler no longer knows this GUID, so the stale row and
-                            // dictionary entry are dropped, and isUpdated stays false so the add
-                            // branch below schedules a fresh job.
-                            Log.InfoFormat("Missing CBQoS poller job for node '{0}', new one will be added. {1}", nodeId, e);
-                            _cbqosDAL.RemovePollJob(nodeId, _engineHelper.CurrentEngineID);
-                            _pollerJobs.Remove(guid);
-                        }
+                        Log.InfoFormat("Updating CBQoS poller job for nodeId={0}, engine={1}, GUID={2}, availability={3}.", new object[] { nodeId, scheduledJob.Job.LegacyEngine, guid, availability});
+                        result = UpdateOrReplaceJob(nodeId, guid, npmNode,
+                            () => jobScheduler.UpdateJob(guid, scheduledJob, false),
+                            () => jobScheduler.AddJob(scheduledJob));
                     }
-                    if (!isUpdated)
+                    else
                     {
                         Log.InfoFormat("Adding CBQoS poller job for nodeId={0}, engine={1}, availability={2}.", nodeId, scheduledJob.Job.LegacyEngine, availability);
 
                         result = jobScheduler.AddJob(scheduledJob);
-                        // Stored only after AddJob returns, so the database only holds GUIDs the
+                        // Recorded only after AddJob returns, so the database only holds GUIDs the
                         // scheduler issued; if AddJob throws, nothing is recorded.
-                        _cbqosDAL.StorePollJob(nodeId, _engineHelper.CurrentEngineID, result);
-                        _pollerJobs.Add(result, new CBQoSDAL.PollerJob(nodeId, result));
+                        RecordJob(nodeId, result);
                     }
                 }
                 catch (Exception e)
@@ -151,8 +139,9 @@
             {
                 Log.InfoFormat("Removing poll job for NodeID={0}, GUID={1}.", nodeId, guid);
                 RemovePollJob(guid);
-                // Runs only if the scheduler removal did not throw, since the GUID overload
-                // rethrows on failure.
+                // Runs only if the scheduler removal did not fail, since the GUID overload
+                // rethrows on failure. A job the scheduler has already lost is not a failure, so
+                // its row is deleted here as well.
                 _cbqosDAL.RemovePollJob(nodeId, _engineHelper.CurrentEngineID);
             }
             else
@@ -184,7 +173,7 @@
             {
                 try
                 {
-                    jobScheduler.RemoveJob(jobGuid);
+                    RemoveJobIfPresent(jobGuid, () => jobScheduler.RemoveJob(jobGuid));
                     if (_pollerJobs.ContainsKey(jobGuid))
                         _pollerJobs.Remove(jobGuid);
                 }
@@ -224,7 +213,8 @@
         /// <summary>
         /// Updates only when this engine has a job for the node and the node is still managed here.
         /// Otherwise any job left on this engine is removed, for example after the node moved to
-        /// another engine. Unlike AddPollJob, this never creates a job.
+        /// another engine. Unlike AddPollJob, this creates a job only in place of a recorded one
+        /// that the scheduler has lost, in which case the node's GUID changes.
         /// </summary>
         private void UpdatePollJobInternal(int nodeId, ScheduledJob job, ValteMex.Orion.Core.Common.Models.Node npmNode)
         {
@@ -245,7 +235,9 @@
             {
                 using (var jobScheduler = _jobSchedulerFactory.CreateProxy())
                 {
-                    jobScheduler.UpdateJob(job_guid, job, false);
+                    UpdateOrReplaceJob(nodeId, job_guid, npmNode,
+                        () => jobScheduler.UpdateJob(job_guid, job, false),
+                        () => jobScheduler.AddJob(job));
                 }
             }
             catch (Exception e)
@@ -257,8 +249,9 @@
 
         /// <summary>
         /// Rebuilds each known job through the factory and resends it under its existing GUID. An
-        /// empty dictionary returns without opening a proxy. Jobs whose node now belongs to another
-        /// engine are skipped, not removed. The first failure stops the loop and is rethrown.
+        /// empty dictionary returns without opening a proxy. Jobs the scheduler has lost are
+        /// replaced, and jobs whose node now belongs to another engine are removed; neither stops
+        /// the loop. The first failure of any other kind stops the loop and is rethrown.
         /// </summary>
         public void UpdateAllPollJobs()
         {
@@ -270,7 +263,12 @@
             {
                 try
                 {
-                    foreach (var pollJob in _pollerJobs.Values)
+                    var updatedCount = 0;
+                    var replacedCount = 0;
+                    var removedCount = 0;
+                    // Copied to an array because replacing or removing a job changes the
+                    // dictionary, which must not be enumerated at the same time.
+                    foreach (var pollJob in _pollerJobs.Values.ToArray())
                     {
                         int nodeid = pollJob.NodeID;
                         Guid guid = pollJob.JobID;
@@ -280,12 +278,25 @@
 
                         if (npmNode.EngineID != _engineHelper.CurrentEngineID)
                         {
-                            Log.ErrorFormat("Created job is on other engine (ID={0}) that current engine (ID={1}). Skipping.", npmNode.EngineID, _engineHelper.CurrentEngineID);
+                            Log.ErrorFormat("Node with ID={0} is managed on other engine (ID={1}) than current engine (ID={2}). Removing its CBQoS poll job.", nodeid, npmNode.EngineID, _engineHelper.CurrentEngineID);
+                            RemoveJobIfPresent(guid, () => jobScheduler.RemoveJob(guid));
+                            ForgetJob(nodeid, guid);
+                            removedCount++;
                             continue;
                         }
 
-                        jobScheduler.UpdateJob(guid, job, false);
+                        var currentGuid = UpdateOrReplaceJob(nodeid, guid, npmNode,
+                            () => jobScheduler.UpdateJob(guid, job, false),
+                            () => jobScheduler.AddJob(job));
+
+                        if (currentGuid == guid)
+                            updatedCount++;
+                        else if (currentGuid == Guid.Empty)
+                            removedCount++;
+                        else
+                            replacedCount++;
                     }
+                    Log.InfoFormat("CBQoS poll jobs update finished: {0} updated, {1} replaced, {2} removed.", updatedCount, replacedCount, removedCount);
                 }
                 catch (Exception e)
                 {
@@ -308,14 +319,29 @@
                     // dictionary and must not enumerate it at the same time.
                     var pollJobs = _pollerJobs.Values.ToArray();
                     Log.InfoFormat("Removing {0} CBQoS poller jobs.", pollJobs.Length);
-                    // All GUIDs go out in one call; if it throws, no database rows or dictionary
-                    // entries are removed.
-                    jobScheduler.RemoveJobs(
-                        pollJobs.Select(pollJob => pollJob.JobID).ToArray());
+                    // All GUIDs go out in one call first. If the scheduler reports a missing job,
+                    // the jobs are removed one by one instead, so that a single stale GUID doesn't
+                    // keep the others alive. If the call fails in any other way, no database rows
+                    // or dictionary entries are removed.
+                    var isRemovedTogether = false;
+                    try
+                    {
+                        jobScheduler.RemoveJobs(
+                            pollJobs.Select(pollJob => pollJob.JobID).ToArray());
+                        isRemovedTogether = true;
+                    }
+                    catch (FaultException<JobNotFoundFault> e)
+                    {
+                        Log.InfoFormat("Some CBQoS poller jobs are missing from the job scheduler, removing the jobs one by one. {0}", e);
+                    }
                     foreach (var pollJob in pollJobs)
                     {
-                        _cbqosDAL.RemovePollJob(pollJob.NodeID, _engineHelper.CurrentEngineID);
-                        _pollerJobs.Remove(pollJob.JobID);
+                        var guid = pollJob.JobID;
+                        if (!isRemovedTogether)
+                            RemoveJobIfPresent(guid, () => jobScheduler.RemoveJob(guid));
+                        // Each record goes right after its job, so a failure part way through
+                        // keeps only the records of jobs not yet removed.
+                        ForgetJob(pollJob.NodeID, guid);
                     }
                 }
                 catch (Exception e)
@@ -380,6 +406,83 @@
         }
 
         /// <summary>
+        /// Updates a recorded job and, when the scheduler no longer knows its GUID, schedules it
+        /// again under a new one. Returns the GUID now in force, or Guid.Empty when the job was
+        /// missing and the node isn't SNMP, so that it can't get a new one. The scheduler calls are
+        /// passed in so that they run on the proxy the caller has open.
+        /// </summary>
+        private Guid UpdateOrReplaceJob(int nodeId, Guid guid, ValteMex.Orion.Core.Common.Models.Node npmNode,
+            Action updateJob, Func<Guid> addJob)
+        {
+            try
+            {
+                updateJob();
+                return guid;
+            }
+            catch (FaultException<JobNotFoundFault> e)
+            {
+                if (!IsSnmpNode(npmNode))
+                {
+                    Log.InfoFormat("Missing CBQoS poller job for node '{0}', no new one will be added because the node isn't SNMP. {1}", nodeId, e);
+                    ForgetJob(nodeId, guid);
+                    return Guid.Empty;
+                }
+                Log.InfoFormat("Missing CBQoS poller job for node '{0}', new one will be added. {1}", nodeId, e);
+            }
+
+            // The stale record is dropped only after the new job exists. If adding fails, the node
+            // stays on record and the next update tries to replace the job again.
+            var newGuid = addJob();
+            ForgetJob(nodeId, guid);
+            RecordJob(nodeId, newGuid);
+            Log.InfoFormat("Added CBQoS poller job for nodeId={0}, GUID={1}, in place of missing GUID={2}.", nodeId, newGuid, guid);
+            return newGuid;
+        }
+
+        /// <summary>
+        /// Runs the given scheduler removal and accepts that the job may already be gone. Any other
+        /// failure is left to the caller. The records are not touched here.
+        /// </summary>
+        private void RemoveJobIfPresent(Guid jobGuid, Action removeJob)
+        {
+            try
+            {
+                removeJob();
+            }
+            catch (FaultException<JobNotFoundFault> e)
+            {
+                Log.InfoFormat("CBQoS job with GUID={0} is already missing from the job scheduler. {1}", jobGuid, e);
+            }
+        }
+
+        /// <summary>
+        /// Writes a newly scheduled job to the database and then to the dictionary.
+        /// </summary>
+        private void RecordJob(int nodeId, Guid guid)
+        {
+            _cbqosDAL.StorePollJob(nodeId, _engineHelper.CurrentEngineID, guid);
+            _pollerJobs.Add(guid, new CBQoSDAL.PollerJob(nodeId, guid));
+        }
+
+        /// <summary>
+        /// Drops a job from the database and then from the dictionary, without calling the
+        /// scheduler.
+        /// </summary>
+        private void ForgetJob(int nodeId, Guid guid)
+        {
+            _cbqosDAL.RemovePollJob(nodeId, _engineHelper.CurrentEngineID);
+            _pollerJobs.Remove(guid);
+        }
+
+        /// <summary>
+        /// Only SNMP nodes can get a new CBQoS job.
+        /// </summary>
+        private static bool IsSnmpNode(ValteMex.Orion.Core.Common.Models.Node npmNode)
+        {
+            return npmNode.ObjectSubType.Equals("SNMP", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns Guid.Empty when no entry has the node, because FirstOrDefault yields the default
         /// Guid. If a node has several entries, the first in dictionary order wins.
         /// </summary>
